The on/off control's code repeats itself in ways that make it harder to change safely. The horizontal and vertical move handlers each carry their own copy of the grid-snapping rule, so any fix to snapping has to be made twice and kept in step. The constructor's color handling falls back to the system control color in two separate spots, once for a missing attribute and once for a bad value. I want each rule stated once. Dragging, arrow-key moves, the Alt override, color parsing and its log message should behave exactly as they do today.

Today moveControlX and moveControlY are the same method written twice. Each reads the "Raster" setting, takes the remainder of the current coordinate modulo that raster and, unless Alt is held and as long as the control is off-grid, jumps to the next grid line for a positive delta or to the previous one for a negative delta. Otherwise it adds the delta unchanged. Only the property differs, Left in one and Top in the other. Changing the snapping rule means touching both bodies, and nothing makes sure they stay the same.

The color handling in the constructor has the same kind of problem on a smaller scale. SystemColors.Control is assigned in two places: in the branch for a missing "color" attribute and in the catch block for an attribute that fails to parse. The parsing itself is nested in an else with a try inside it. This is hard to read for what is really one question: which color does this node ask for, with a default when it has none or gives a bad one.

For snapping I want one private method. It takes the current position and the delta and returns the new position. The two public move methods then just assign its result to Left or Top and refresh the rectangle. I considered a single method that takes an axis flag and sets the property itself. But returning a value keeps the helper free of any knowledge of Left and Top, and the two callers stay one line each. The names moveControlX and moveControlY have to stay, because ElementUtil probably calls them through the IDDFControl interface.

The helper has to keep the exact arithmetic. It reads the raster on every call as now, so a changed setting takes effect on the next move. The remainder check stays `!= 0`. A delta of zero on an off-grid position returns the position unchanged, just as the old code left Left untouched. A raster of zero still makes the modulo throw a DivideByZeroException, as the doc comment warns. Negative coordinates give a negative remainder under C#'s `%`, and the same expressions still run on them, so they behave the same too.

One small difference is that the zero-delta off-grid case now assigns Left or Top its current value where the old code skipped the assignment. In WinForms, setting a bound to the value it already has does not move the control. rect.getRectanglePosition was called in every case before and still is, so nothing a caller can see changes.

Here is an example with Raster 8 and Left 13. With newX 5 the remainder is 5 and the helper returns 13 + (8 − 5) = 16. With newX −3 it returns 13 − 5 = 8. With Alt held and newX 5 it returns 18. With Left 16 the remainder is 0, so newX 5 gives 21 whether or not Alt is held. The old lines give 16, 8, 18 and 21 as well.

For the color I want a private static method that takes the node and returns a Color. The constructor then assigns BackColor once. Inside the method a present attribute is parsed in the try and the parsed color is returned directly. A missing attribute and a caught exception both fall through to a single `return SystemColors.Control`. The console text "OnOff, Konstruktor: " plus the exception message stays as it is, because it is output that someone may grep for. The method reads the attribute once into an XmlAttribute local. That type comes from System.Xml, which the file already imports.

Take "#FF8000": the substrings "FF", "80" and "00" give 255, 128 and 0, as before. Take "#FF80": Substring(5, 2) throws an ArgumentOutOfRangeException, the message is logged and the control gets SystemColors.Control. That is exactly the old outcome. A node with no color attribute gets SystemColors.Control without any log line, again as before.

The order in the constructor matters. BackColor must be set before backgroundColorSave is captured at the end, so that demarkControl restores the node's color and not the highlight. The single assignment stays where the old branch was, ahead of the icon block, and I only reword the comment above the capture so it no longer speaks of a color branch. The moveControlX doc comment moves to the snapping helper, since that is where the rule now lives, and the public method gets a short summary that points to it. Nothing in Eigen_OnOff, CheckAttribute or ParseDDFUtil depends on these internals. They construct the control with the same four arguments and read its node, and both stay unchanged.

A test should pin the snapping table for a positive delta, a negative delta, a zero delta, the Alt override and an on-grid start, for both axes. That catches any later drift between X and Y. For color it should cover a valid six-digit hex string, a missing attribute, a too-short string and a non-hex string such as "#GG0000". The last three should all end at SystemColors.Control, and backgroundColorSave should match BackColor after construction.

@@ -58,24 +58,7 @@
             this.Width = Convert.ToInt32(ParseDDFUtil.getDefault(node, "width"));
             this.Text = ParseDDFUtil.getDefault(node, "caption");
             this.TextAlign = ContentAlignment.MiddleCenter;
-            if (node.Attributes["color"] == null)
-                this.BackColor = SystemColors.Control;
-            else {
-                try {
-                    // Expects "#RRGGBB": the three hex pairs after the first character give red,
-                    // green and blue, so "#FF8000" yields 255, 128, 0. A shorter or non-hex string
-                    // throws and falls back to the system control color.
-                    string colorstring = node.Attributes["color"].InnerText;
-                    int red = Convert.ToInt32(colorstring.Substring(1, 2), 16);
-                    int green = Convert.ToInt32(colorstring.Substring(3, 2), 16);
-                    int blue = Convert.ToInt32(colorstring.Substring(5, 2), 16);
-                    this.BackColor = Color.FromArgb(red, green, blue);
-                } catch (Exception ex) {
-                    Console.WriteLine("OnOff, Konstruktor: " + ex.Message);
-                    this.BackColor = SystemColors.Control;
-                }
-
-            }
+            this.BackColor = parseBackgroundColor(node);
             if (node.Attributes["icon"] != null) {
                 try {
                     // The icon attribute's file name is combined with an Icons folder beside the
@@ -94,8 +77,8 @@
                 }
                
             }
-            // backgroundColorSave must be taken after the color branch so that it holds the final
-            // color.
+            // backgroundColorSave must be taken after BackColor was set from the node so that it
+            // holds the final color.
             this.rect = new ControlScaleRectangle(this, elem);
             this.backgroundColorSave = this.BackColor;
         }   
@@ -166,31 +149,52 @@
         }
 
         /// <summary>
+        /// Moves Left by newX following the raster rule of snapToRaster.
+        /// </summary>
+        public void moveControlX(int newX) {
+            this.Left = snapToRaster(this.Left, newX);
+            rect.getRectanglePosition();
+        }
+        public void moveControlY(int newY) {
+            this.Top = snapToRaster(this.Top, newY);
+            rect.getRectanglePosition(); 
+        }
+
+        /// <summary>
         /// Off-grid positions jump to the next or previous grid line depending only on the sign of
-        /// newX, e.g. Raster 8 and Left 13 give 16 or 8; with Alt, or on the grid, Left moves by
-        /// newX. The Raster setting must not be zero.
-        /// </summary>
-        public void moveControlX(int newX) {
+        /// delta, e.g. Raster 8 and position 13 give 16 or 8; with Alt, or on the grid, the position
+        /// moves by delta. The Raster setting must not be zero.
+        /// </summary>
+        private int snapToRaster(int position, int delta) {
             int raster = elem.ddf.save.GetSettingInt("Raster");
-            int restOfDivisionByRaster = this.Left % raster;
+            int restOfDivisionByRaster = position % raster;
             if (!elem.altEnabled && restOfDivisionByRaster != 0) {
-                if (newX > 0) this.Left += (raster - restOfDivisionByRaster);
-                else if (newX < 0) this.Left -= restOfDivisionByRaster;
-            } else {
-                this.Left += newX;
-            }
-            rect.getRectanglePosition();
-        }
-        public void moveControlY(int newY) {
-            int raster = elem.ddf.save.GetSettingInt("Raster");
-            int restOfDivisionByRaster = this.Top % raster;
-            if (!elem.altEnabled && restOfDivisionByRaster != 0) {
-                if (newY > 0) this.Top += (raster - restOfDivisionByRaster);
-                else if (newY < 0) this.Top -= restOfDivisionByRaster;
-            } else {
-                this.Top += newY;
-            }
-            rect.getRectanglePosition(); 
+                if (delta > 0) return position + (raster - restOfDivisionByRaster);
+                if (delta < 0) return position - restOfDivisionByRaster;
+                return position;
+            }
+            return position + delta;
+        }
+
+        /// <summary>
+        /// Expects "#RRGGBB": the three hex pairs after the first character give red, green and
+        /// blue, so "#FF8000" yields 255, 128, 0. A missing attribute, or a shorter or non-hex
+        /// string, gives the system control color; parse errors are logged.
+        /// </summary>
+        private static Color parseBackgroundColor(XmlNode node) {
+            XmlAttribute colorAttribute = node.Attributes["color"];
+            if (colorAttribute != null) {
+                try {
+                    string colorstring = colorAttribute.InnerText;
+                    int red = Convert.ToInt32(colorstring.Substring(1, 2), 16);
+                    int green = Convert.ToInt32(colorstring.Substring(3, 2), 16);
+                    int blue = Convert.ToInt32(colorstring.Substring(5, 2), 16);
+                    return Color.FromArgb(red, green, blue);
+                } catch (Exception ex) {
+                    Console.WriteLine("OnOff, Konstruktor: " + ex.Message);
+                }
+            }
+            return SystemColors.Control;
         }
 
         public void markControl(bool selfInput) {
